In the purchase viewer, the description and import article/description boxes below the grid can show text from a different line than the selected one, both right after loading and when moving to a line with empty values. They must always match the line shown, so users do not misread it.

The three boxes go wrong in two ways. While loading, txt_imp_articulo and txt_imp_descripcion are overwritten for every appended line, so they end up with the last line's values, while txt_descripcion is then set from row 1. The boxes therefore describe two different lines. Later, grid_detalle_AfterRowColChange copies a cell only when it is not empty, so an empty cell leaves the previous row's text in place.

Take two lines whose import articles are "A1" and "B2". After loading, the present code shows the first line's description next to "B2"; with the new code it shows "A1". Now suppose the user moves from the "B2" row to a row with an empty imp_articulo. At present "B2" stays in the box as if it belonged to the new row; afterwards the box is empty, which is what that row holds.

I fill all three boxes from row 1 once the rows are in place, and drop the assignments inside the loop, since they only produce the wrong leftover. Keeping them and resetting afterwards would also work, but it would be wasted work that misleads a reader. In the row-change handler I assign unconditionally. I use Convert.ToString because it turns a null cell into an empty string, whereas the plain ToString call on row 1 would throw on one. Clearing the boxes first and keeping the conditions would give much the same result with more lines.

The row check and the header check stay as they are, so selecting the header still changes nothing. When no line is added, the import boxes are left untouched, as they are now. Some callers keep the form and load another transaction into it, so the row 1 assignment matters on every load. Whether the grid raises the row event while rows are appended still has to be checked, but the assignment after loading settles the boxes either way. A test should cover two lines with different import values, a move from a filled row to an empty one, and the move back.

@@ -215,11 +215,6 @@
                             grid_detalle.AddItem(tip_art_abr + sam3_core.vbTab + row_det.compd_articulo + sam3_core.vbTab + row_det.compd_descart);
                             grid_detalle[grid_detalle.Rows.Count - 1, "imp_articulo"] = row_det.compd_imp_articulo;
                             grid_detalle[grid_detalle.Rows.Count - 1, "imp_descripcion"] = row_det.compd_imp_descart;
-                            // These text boxes are overwritten for each added line, so after the
-                            // loop they hold the last added line's values until the row-change
-                            // handler replaces them.
-                            txt_imp_articulo.Text = row_det.compd_imp_articulo;
-                            txt_imp_descripcion.Text = row_det.compd_imp_descart;
                             // Any category other than B is displayed as SERV.
                             grid_detalle[grid_detalle.Rows.Count - 1, "categoria"] = row_det.compd_categoria == "B" ? "BIEN" : "SERV";
                             grid_detalle[grid_detalle.Rows.Count - 1, "sucursal"] = row_det.compd_sucursal;
@@ -252,9 +247,11 @@
                     }
                     if (grid_detalle.Rows.Count > 1)
                     {
-                        // After loading, the description box shows the first data row (row 1,
-                        // since row 0 is the header).
-                        txt_descripcion.Text = grid_detalle[1, "descripcion"].ToString();
+                        // After loading, the three boxes below the grid show the first data row
+                        // (row 1, since row 0 is the header).
+                        txt_descripcion.Text = Convert.ToString(grid_detalle[1, "descripcion"]);
+                        txt_imp_articulo.Text = Convert.ToString(grid_detalle[1, "imp_articulo"]);
+                        txt_imp_descripcion.Text = Convert.ToString(grid_detalle[1, "imp_descripcion"]);
                     }
                     // A positive liquidation cost switches the grid to the liquidation layout. It
                     // shows the cost columns, narrows article and description, and hides the annex
@@ -438,11 +435,11 @@
                 {
                     if (e.NewRange.r1 <= grid_detalle.Rows.Count - 1)
                     {
-                        // Each text box is updated only when the row's cell is non-empty, so an
-                        // empty cell keeps the previous row's text.
-                        if (!Mycls.isstrnullempty(grid_detalle[e.NewRange.r1, "descripcion"])) txt_descripcion.Text = grid_detalle[e.NewRange.r1, "descripcion"].ToString();
-                        if (!Mycls.isstrnullempty(grid_detalle[e.NewRange.r1, "imp_articulo"])) txt_imp_articulo.Text = grid_detalle[e.NewRange.r1, "imp_articulo"].ToString();
-                        if (!Mycls.isstrnullempty(grid_detalle[e.NewRange.r1, "imp_descripcion"])) txt_imp_descripcion.Text = grid_detalle[e.NewRange.r1, "imp_descripcion"].ToString();
+                        // Every text box follows the new row; an empty cell clears its box, so no
+                        // text from the previous row remains.
+                        txt_descripcion.Text = Convert.ToString(grid_detalle[e.NewRange.r1, "descripcion"]);
+                        txt_imp_articulo.Text = Convert.ToString(grid_detalle[e.NewRange.r1, "imp_articulo"]);
+                        txt_imp_descripcion.Text = Convert.ToString(grid_detalle[e.NewRange.r1, "imp_descripcion"]);
                     }
                 }
             }
